The 16-pixel image converter is documented to return an image at least 16 pixels wide, but without an exact match it returns whichever cached image comes first, even a tiny or a very large one. Its exact match also depends on a bitmap's DPI. It should judge bitmaps by real pixels and pick 16, else the closest wider image, else the widest available, so icons look right.

Convert looks for a source whose Width equals 16 and otherwise hands back lImageSources[0]. Two things go wrong. The fallback takes no account of size, so the order of the list decides what the user sees. And Width on an ImageSource is in device-independent units, so for a bitmap it mixes the pixel count with the DPI stored in the image, although the comment at the top of the method speaks of exactly 16 pixels.

Take a list with bitmaps of 48 and 32 pixels, both at 96 DPI. Neither has a Width of 16, so today the 48-pixel one is returned merely for being first; with the new selection the 32-pixel one wins. With 12 and 24 pixels in that order, today gives 12, which is under the minimum, and the new code gives 24. For the DPI part, take a 32-pixel bitmap at 192 DPI followed by a 16-pixel bitmap at 72 DPI. Their Width values are 16 and about 21.3, so today the 32-pixel one counts as the exact match. Measured by PixelWidth, the second one is the true match and is returned.

I measure bitmaps through BitmapSource.PixelWidth, which needs the System.Windows.Media.Imaging namespace. An ImageSource need not be a bitmap, though: a DrawingImage has no pixel count, so for anything else Width remains the sensible measure. Merely relaxing the comparison to "at least 16" inside the loop would not be enough, because the first wide source would still win over a closer one. Sorting the list first would work, but it would either reorder a list that probably belongs to the cache or need a copy, and a single pass that remembers the best candidate does the job.

The comparison has two phases. While the best candidate is narrower than 16, any wider source replaces it, which covers both the step up to 16 or more and the choice of the widest among small ones. Once the candidate is wider than 16, only a narrower source that is still above 16 replaces it. An exact 16 ends the search at once, as it does now. Equal widths keep the earlier source, so list order matters only for ties. If every source is too small I still return the widest rather than null, since today any non-empty list yields an image and a blank icon would be worse. An empty list still gives null.

The opening comment promises the first source as the fallback, so it has to describe the new rule. A test should pin down the three lists above, a list with only 8 and 12 pixels giving 12, an exact 16 placed after wider sources, a tie, and the empty list. Filling the cache for such tests needs some setup, and how best to do that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Drawing;
 
 namespace SolneDor.ImageResources
@@ -26,8 +27,8 @@
                               System.Globalization.CultureInfo culture)
         {
             // An image source with a width of exactly 16 pixels is returned
-            // if the cache holds one. Otherwise the first image source in the
-            // cache is used.
+            // if the cache holds one. Otherwise the narrowest image source above
+            // 16 pixels is used, or the widest one if all of them are smaller.
             // Since bitmaps with an installation ID of Guid.Empty belong to the size 
             // set name No Size, Guid.Empty is used. 
             if (value is long) {
@@ -36,18 +37,26 @@
                 long mediaID = (long)value;
                 List<ImageSource> lImageSources = 
                             ImageCacheManager.GetImageSources(Guid.Empty, mediaID);
+                ImageSource best = null;
+                double bestWidth = 0;
                 foreach (ImageSource img in lImageSources) {
-                    // Width is in device-independent units, so an exact 16 matches only a source
-                    // whose size resolves to 16 at 96 DPI.
-                    if ((img.Width) == 16) {
+                    // Width is in device-independent units and depends on the DPI of a bitmap,
+                    // so bitmaps are measured by their pixel count instead.
+                    BitmapSource bitmap = img as BitmapSource;
+                    double width = (bitmap != null) ? bitmap.PixelWidth : img.Width;
+                    if (width == 16) {
                         return img;
                     }
+                    // Below 16 any wider source is an improvement; above 16 only a narrower
+                    // one that is still wider than 16 is.
+                    if (best == null ||
+                        (bestWidth < 16 ? width > bestWidth : width > 16 && width < bestWidth)) {
+                        best = img;
+                        bestWidth = width;
+                    }
                 }
-                // If no source is exactly 16 wide, the first cached source is used whatever its
-                // size; an empty list yields null.
-                if (lImageSources.Count > 0) {
-                    return lImageSources[0];
-                }
+                // An empty list yields null.
+                return best;
             }            
             return null; 
         }
